Over TCP/IP, a yes/no answer from the terminal is only understood if it arrives in one piece. When the network delivers its two bytes separately, the command fails with a wrong-delimiter error although the terminal answered correctly. The unread remainder is then taken as the answer to the next command, so later results are wrong too. Answers should be read properly however they are split, and leftovers of an earlier answer must not be mistaken for a new one. If the terminal closes the connection during a yes/no answer, the error should say so. Serial communication stays as it is.

The weak point is the TCP/IP branch of ReadBoolAnswer. It allocates two bytes, calls socClient.Receive(data) once, ignores the returned count and goes straight on to compare data[1] with Delimiter. That treats a stream socket as if it delivered messages. Receive on a stream socket returns as soon as anything is there, so one byte is a perfectly legal result, and nothing in the branch notices it.

Take a positive answer, byte 49 followed by the delimiter. If both bytes arrive together, the present lines fill the array and the delimiter check passes. If only byte 49 has arrived when Receive returns, data[1] still holds its initial 0, and the method throws the wrong-delimiter error reporting 49 and 0. The terminal did what it was asked, but the caller is told that it did not.

The second half of the problem is what remains on the socket. In that split case the delimiter arrives a moment later and nobody reads it. WriteData sends the next command without looking at pending input, and if that command is answered through ReadLineAnswer, the loop there sees the leftover delimiter first and returns an empty string. The real answer, say "12", then waits for the command after that, so every later exchange on this connection can be off by one. Import fetches records by index and may then ask for them to be deleted, so a shifted answer there is worse than a plain failure.

For the first half I want one small primitive, ReceiveByte, which reads a single byte from socClient and throws if Receive returns 0. ReadLineAnswer already works exactly this way, with its own one-byte array and its own check for a closed connection, so moving that into a shared method gives both readers the same behaviour and the same message. ReadBoolAnswer then fills data[0] and data[1] with separate calls, and it no longer matters how the bytes were grouped on the way. With 49 and a late delimiter, the second call simply blocks until the delimiter comes, and the existing check passes.

I considered letting ReadBoolAnswer call ReadLineAnswer and compare the string. It is shorter, but it changes what happens with a malformed answer: two bytes without a delimiter are rejected immediately today, whereas a line reader would keep waiting for more input and probably end in a receive timeout. Keeping the two-byte array also keeps the existing error text with both values in it.

An answer consisting of the delimiter alone needs care. At present Receive returns that single byte, data[1] stays 0 and the error comes at once. If I always asked for a second byte, the same input would block instead. So the second read happens only when the first byte is not the delimiter, which leaves data[1] at 0 and leads to the same error. One odd input does change: two delimiters arriving together pass the check today and are now rejected on the first. That is not a valid yes/no answer, so I accept the stricter result.

A closed connection changes as well. Today a Receive that returns 0 leaves both array elements at 0, and the user reads about a bad delimiter with bytes 0 and 0. With ReceiveByte the user gets the message that ReadLineAnswer already gives, that the device ended the connection before the delimiter was received. It is still a plain Exception, so only the text differs for callers.

Correct reading removes the most likely source of leftovers, but not all of them. A malformed answer still stops after two bytes, and a receive timeout can leave an answer that turns up later. So WriteData clears whatever is already waiting on the socket just before it sends. The clearing loop runs only while socClient.Available is above zero, so it never blocks. It sits inside the existing try, so a SocketException from it goes through the same handling as one from Send. This relies on the terminal speaking only when asked, which is probably so, since any unsolicited bytes would already be read as an answer today.

This does not cover everything. An answer that arrives after the clearing but before the reply to the new command is still misread, and the protocol as used here offers no identifier to match on. Dropping the connection after a timeout would close that gap, but would probably force a new login in the middle of an import or export, which is a larger change in behaviour than this problem calls for.

A test should use a local listener standing in for the terminal. It should send 49, pause, then send the delimiter, and expect success followed by a correct answer to the next command. Further cases are a lone delimiter failing without waiting for a timeout, a connection closed after the first byte giving the closed-connection message, and surplus bytes after a bad answer not reaching the next command. The serial branches are not touched, so they need no new cases.

@@ -214,7 +214,8 @@
         #region Methods
 
         /// <summary>
-        /// Write data to port + delimiter.
+        /// Write data to port + delimiter. Unread bytes of previous answers
+        /// are discarded before sending (TCP/IP only).
         /// </summary>
         /// <param name="data"></param>
         private void WriteData(string data)
@@ -262,6 +263,11 @@
                             }
                         }
                     }
+
+                    // The rest of a previous answer must not be read as the answer
+                    // to this command.
+                    DiscardReceivedData();
+
                     Byte[] sendBytes = Encoding.ASCII.GetBytes(data + Delimiter.ToString());
                     socClient.Send(sendBytes);
                 }
@@ -289,8 +295,14 @@
             }
             else if (this.communicationType == CommunicationType.TcpIp)
             {
+                // The answer can be delivered in more parts, read it byte by byte.
                 byte[] data = new byte[2];
-                socClient.Receive(data);
+                data[0] = ReceiveByte();
+
+                // Empty answer (delimiter only), there is no second byte to wait for.
+                if (data[0] != Delimiter)
+                    data[1] = ReceiveByte();
+
                 if (data[1] != Delimiter)
                     throw new Exception("Nebol prijatý správny delimiter. Prijaté dva bajty:" + data[0] +
                         " a " + data[1] + ".");
@@ -317,19 +329,41 @@
                 string response = "";
                 while (true)
                 {
-                    byte[] b = new byte[1];
-                    if (socClient.Receive(b) == 0)
-                        throw new Exception("Zariadenie ukončilo spojenie pred prijatím delimitera.");
-                    if (b[0] == Delimiter)
+                    byte b = ReceiveByte();
+                    if (b == Delimiter)
                         break;
 
-                    response += Convert.ToString((char)b[0]);
+                    response += Convert.ToString((char)b);
                 }
                 return response;
             }
             return null;
         }
          
+
+        /// <summary>
+        /// Receive one byte of an answer from data terminal (TCP/IP only).
+        /// </summary>
+        /// <returns></returns>
+        private byte ReceiveByte()
+        {
+            byte[] buffer = new byte[1];
+            if (socClient.Receive(buffer) == 0)
+                throw new Exception("Zariadenie ukončilo spojenie pred prijatím delimitera.");
+
+            return buffer[0];
+        }
+
+        /// <summary>
+        /// Discard bytes, which were received but not read yet (TCP/IP only).
+        /// Does not wait for further data.
+        /// </summary>
+        private void DiscardReceivedData()
+        {
+            byte[] buffer = new byte[256];
+            while (socClient.Available > 0)
+                socClient.Receive(buffer);
+        }
 
         /// <summary>
         /// Open port.
